Refresh, template update and zero-config each run as a background job, yet nothing stops a second one from starting while the first is still going. The progress dialog then shows the wrong job, and the first to finish announces the end of work for both. The refresh that follows zero-config is also queued back onto the UI thread, so the window freezes while it loads. A failed refresh is shown but never logged. We want one job at a time, with the three commands unavailable meanwhile, every job off the UI thread, and every failure logged.

The three long-running commands each carry their own copy of one sequence. They raise the work-started event, set a title and message on ProgressDialogVm, start a task, and attach a continuation that raises work-ended and shows a message box if the task faulted. The copies agree on the outline and differ in details, and none of them knows whether another job is already under way.

The first consequence is overlap. The can-execute lambdas for RefreshCommand, UpdateTemplateCommand and ZeroConfigCommand ask only for IsConfigOrAdmin, which says who may run the command and not whether now is a good moment. Whether the progress dialog probably blocks clicks in practice I would still have to check, but the view model should not depend on that.

Take a refresh that is loading when a template update starts. Today the second command raises work-started again and overwrites the title and message with the UpdateTemplate texts. If the refresh finishes first, its continuation raises work-ended while the update is still running. With a shared running flag, the update command reports that it cannot execute until the refresh is over, so one started event is followed by one ended event and the dialog describes the job that is really running.

The second consequence is less obvious. Task.Factory.StartNew without a scheduler uses TaskScheduler.Current, not the thread pool as such. From a button click, Current is normally the default scheduler, so the job lands on a pool thread. Inside a continuation that was given TaskScheduler.FromCurrentSynchronizationContext(), however, Current is that UI scheduler.

That is exactly where the zero-config command calls OnRefreshCommand. So with zc equal to "true", OnZeroConfig runs on the pool, its continuation runs on the UI thread, and the nested StartNew(OnRefresh) queues the database load to the UI thread too. The comment beside that StartNew promises that OnRefresh runs off the UI thread, which holds for a plain refresh and fails for this one. Under the new lines the same input starts OnRefresh on TaskScheduler.Default, and the window stays responsive.

I could repair this in place by naming the scheduler in three StartNew calls and repeating a flag in three handlers. That leaves the sequence in triplicate, and a mistake in any copy would leave the commands disabled for good. One private method that takes the two texts, the job and a follow-up action fits better, because the texts, the job and the follow-up are most of what separates the copies. Task.Run would be shorter than the long StartNew overload, but it needs a newer framework than this code proves it has, so I stay with StartNew and import System.Threading for CancellationToken.

The order at the end of a job deserves care, because it is visible to listeners. The refresh raises work-ended, sends UIRefreshArgs even on failure, and only then shows the error. Zero-config raises work-ended, starts the refresh, and only then shows its error. Both fit the same shape of ended event, follow-up, error, so a single onEnded callback keeps both orders. The template update has no follow-up and passes null.

The flag has to drop before any of those steps. If it were still set when onEnded runs, the refresh that follows zero-config would be turned away by its own predecessor. Clearing it first also means that a listener reacting to work-ended or UIRefreshArgs may start a job of its own. The gap between zero-config ending and the refresh starting lies within one UI-thread callback, so a user does not normally get a click in between.

For a failed zero-config job, suppose OnZeroConfig throws an exception whose message is "Service unavailable". Today the continuation starts the refresh and then logs and shows that text. The new path does the same, with the refresh now on the pool, and the three commands stay disabled until that refresh ends even if the message box is still open. If a refresh itself throws with that message, today it is only shown; in the shared method it is logged as well. That is a deliberate difference, and it matches what the other two jobs already do.

Disabling a command does not by itself stop code that calls Execute directly, since that depends on the library version. So the shared method also returns at once if a job is running. For zero-config that would be too late, because the setting goes to the config file and the registry before the job starts, and a refused request would leave a stored setting with no job behind it. That handler therefore checks the flag before doing anything else. A direct call during a running job is ignored rather than queued, which is a change for any code that relies on overlapping calls; I think that is unlikely, but it is worth a search.

A flag that stays set would be worse than the overlap. I fetch the UI scheduler before setting it, because FromCurrentSynchronizationContext throws InvalidOperationException on a thread without a context. Today that exception arrives after the job has been started; now it arrives before work-started is raised and nothing runs. An exception from a work-started handler or from the dialog properties releases the flag and is rethrown unchanged.

The controls also have to learn about the change. Setting the flag goes through one small method that calls RaiseCanExecuteChanged on the three job commands, since the end of a background task is not user input and WPF may not ask again on its own. Going through the properties rather than the backing fields avoids null checks for a command that has not been read yet. If the zero-config choice is bound to a control separate from its command, that control stays clickable during a job, so the binding in the view still needs a look.

A few comments become wrong once the continuation lives in one place: the overview at the top, and the notes in OnRefresh, OnZeroConfig and OnUpdateTemplate that say where their exceptions surface. I bring those into line. The request strings, the dialog texts, the error caption and the enter and leave log calls keep their present values.

Tests would need a synchronization context they can pump and a repository whose load blocks on a signal. They should pin down that all three commands refuse while a load is held and accept again afterwards, whether the load succeeds or throws, and that UIRefreshArgs is sent in both cases. The most valuable one runs a refresh from inside a callback on the UI scheduler and asserts that LoadDataFromVelvodexDatabase is called on a different thread, because that is the case the present code gets wrong without any visible error.

@@ -1,17 +1,20 @@
 /*
  * Backs the main window with lazily built commands. Each command either broadcasts a request
  * message through the default messenger for other parts of the UI to handle, or runs work against
- * the reporting service or repository. The long-running commands share one pattern: on the calling
- * thread they raise the work-started event and set the progress dialog's title and message, then
- * run the job on a task. When the job ends, a continuation on the captured synchronization context
- * raises the work-ended event and shows the inner exception's message if the job faulted. The
- * zero-config command writes its setting to the config file and the registry first, and always
- * ends by starting a refresh, either directly or after the zero-config job.
+ * the reporting service or repository. The long-running commands all go through RunJob, which
+ * allows one job at a time: on the calling thread it raises the work-started event and sets the
+ * progress dialog's title and message, then runs the job on a thread pool task. When the job ends,
+ * a continuation on the captured synchronization context raises the work-ended event, runs the
+ * job's follow-up, and logs and shows the inner exception if the job faulted. While a job runs,
+ * the refresh, update-template and zero-config commands are disabled. The zero-config command
+ * writes its setting to the config file and the registry first, and always ends by starting a
+ * refresh, either directly or after the zero-config job.
  */
 using System;
 using System.Collections.Generic;
 using System.Management;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Gurock.SmartInspect;
@@ -41,6 +44,9 @@
 		private RelayCommand changeDBConnectionCommand;
 		private RelayCommand changeMailServerCommand;
 
+		// Read and written on the UI thread only; change it through SetJobRunning.
+		private bool isJobRunning;
+
 		/// <summary>
 		/// Bound to the zero-config choice; OnZeroConfigCommand persists whatever value it holds at
 		/// the moment the command runs.
@@ -79,7 +85,7 @@
 			get
 			{
 				return refreshCommand
-					?? (refreshCommand = new RelayCommand(OnRefreshCommand, () => IsConfigOrAdmin));
+					?? (refreshCommand = new RelayCommand(OnRefreshCommand, () => CanStartJob));
 			}
 		}
 
@@ -91,7 +97,7 @@
 			get
 			{
 				return updateTemplateCommand
-					?? (updateTemplateCommand = new RelayCommand(OnUpdateTemplateCommand, () => IsConfigOrAdmin));
+					?? (updateTemplateCommand = new RelayCommand(OnUpdateTemplateCommand, () => CanStartJob));
 			}
 		}
 
@@ -103,7 +109,7 @@
 			get
 			{
 				return zeroConfigCommand
-					?? (zeroConfigCommand = new RelayCommand(OnZeroConfigCommand, () => IsConfigOrAdmin));
+					?? (zeroConfigCommand = new RelayCommand(OnZeroConfigCommand, () => CanStartJob));
 			}
 		}
 
@@ -173,6 +179,82 @@
 			{
 				return (int)ExecutionModusSpecifier.ExecModus >= 3;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a refresh, template update or zero-config job may be started right now.
+		/// </summary>
+		private bool CanStartJob
+		{
+			get
+			{
+				return IsConfigOrAdmin && !isJobRunning;
+			}
+		}
+
+		private void SetJobRunning(bool running)
+		{
+			isJobRunning = running;
+
+			// The end of a task is not user input, so the controls have to be told to ask again.
+			RefreshCommand.RaiseCanExecuteChanged();
+			UpdateTemplateCommand.RaiseCanExecuteChanged();
+			ZeroConfigCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Runs a job off the UI thread with the progress dialog's texts set for it. Must be called
+		/// on the UI thread; does nothing while another job is running. onEnded may be null and
+		/// runs on the UI thread whether the job completed or faulted.
+		/// </summary>
+		private void RunJob(string title, string progressMessage, Action job, Action onEnded)
+		{
+			if (isJobRunning)
+			{
+				return;
+			}
+
+			// Fetched first, because it throws on a thread without a synchronization context.
+			var uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
+			SetJobRunning(true);
+			try
+			{
+				RaiseWorkStartedEvent();
+
+				ProgressDialogVm.Title = title;
+				ProgressDialogVm.ProgressMessage = progressMessage;
+			}
+			catch
+			{
+				// No job will run, so the commands must not stay disabled.
+				SetJobRunning(false);
+				throw;
+			}
+
+			// The scheduler is named explicitly: a job started from another job's continuation
+			// would otherwise inherit the UI scheduler and block the window.
+			Task.Factory.StartNew(job, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default)
+				.ContinueWith(t =>
+				{
+					// Cleared before anything else, so that onEnded can start the next job.
+					SetJobRunning(false);
+					RaiseWorkEndedEvent();
+
+					if (onEnded != null)
+					{
+						onEnded();
+					}
+
+					if (t.Exception != null)
+					{
+						// Task.Exception is an AggregateException, and its InnerException holds
+						// what the job threw.
+						Gurock.SmartInspect.SiAuto.Main.LogException(t.Exception.InnerException);
+						MessageBox.Show(t.Exception.InnerException.Message, RcLocalization.Database_Update_Error_Caption, MessageBoxButton.OK, MessageBoxImage.Error);
+					}
+				},
+				uiScheduler);
 		}
 
 		private void OnChangeMailServer()
@@ -207,35 +289,12 @@
 		{
 			Gurock.SmartInspect.SiAuto.Main.EnterMethod(this, "ReportConfig::MainWindowViewModel:OnRefreshCommand");
 
-			// Raised before the task starts and matched by RaiseWorkEndedEvent in the
-			// continuation, which runs whether the task completed or faulted.
-			RaiseWorkStartedEvent();
-
-			ProgressDialogVm.Title = RcLocalization.ProgressDialog_Title_DBRefresh;
-			ProgressDialogVm.ProgressMessage = RcLocalization.ProgressDialog_ProgressMessage_DBRefresh;
-
-			// OnRefresh runs off the UI thread; the continuation is scheduled on the
-			// synchronization context captured here, so it can touch the UI and show the message
-			// box. This method returns right after scheduling.
-			Task.Factory.StartNew(OnRefresh)
-				.ContinueWith(t =>
-				              	{
-				              		RaiseWorkEndedEvent();
-
-				              		// UIRefreshArgs is sent even when the refresh failed, so
-				              		// listeners reload after either outcome.
-				              		Messenger.Default.Send(new UIRefreshArgs());
-
-				              		if (t.Exception != null)
-				              		{
-										// Task.Exception is an AggregateException, and its
-										// InnerException holds what OnRefresh threw. Unlike the
-										// other two continuations, this one shows the error
-										// without logging it.
-										MessageBox.Show(t.Exception.InnerException.Message, RcLocalization.Database_Update_Error_Caption, MessageBoxButton.OK, MessageBoxImage.Error);
-									}
-				              	},
-				              TaskScheduler.FromCurrentSynchronizationContext());
+			// UIRefreshArgs is sent even when the refresh failed, so listeners reload after
+			// either outcome.
+			RunJob(RcLocalization.ProgressDialog_Title_DBRefresh,
+			       RcLocalization.ProgressDialog_ProgressMessage_DBRefresh,
+			       OnRefresh,
+			       () => Messenger.Default.Send(new UIRefreshArgs()));
 
 			Gurock.SmartInspect.SiAuto.Main.LeaveMethod(this, "ReportConfig::MainWindowViewModel:OnRefreshCommand");
 		}
@@ -244,29 +303,23 @@
 		{
 			Gurock.SmartInspect.SiAuto.Main.EnterMethod(this, "ReportConfig::MainWindowViewModel:OnUpdateTemplateCommand");
 
-			RaiseWorkStartedEvent();
-
-			ProgressDialogVm.Title = RcLocalization.ProgressDialog_Title_UpdateTemplate;
-			ProgressDialogVm.ProgressMessage = RcLocalization.ProgressDialog_ProgressMessage_UpdateTemplate;
-
-			Task.Factory.StartNew(OnUpdateTemplate)
-				.ContinueWith(t =>
-				{
-					RaiseWorkEndedEvent();
-					
-					if (t.Exception != null)
-					{
-						Gurock.SmartInspect.SiAuto.Main.LogException(t.Exception.InnerException);
-						MessageBox.Show(t.Exception.InnerException.Message, RcLocalization.Database_Update_Error_Caption, MessageBoxButton.OK, MessageBoxImage.Error);
-					}
-				},
-				TaskScheduler.FromCurrentSynchronizationContext());
+			RunJob(RcLocalization.ProgressDialog_Title_UpdateTemplate,
+			       RcLocalization.ProgressDialog_ProgressMessage_UpdateTemplate,
+			       OnUpdateTemplate,
+			       null);
 
 			Gurock.SmartInspect.SiAuto.Main.LeaveMethod(this, "ReportConfig::MainWindowViewModel:OnUpdateTemplateCommand");
 		}
 
 		private void OnZeroConfigCommand()
 		{
+			// Checked before the setting is stored, so that a refused request does not leave a
+			// new setting behind without its job.
+			if (isJobRunning)
+			{
+				return;
+			}
+
 			Gurock.SmartInspect.SiAuto.Main.EnterMethod(this, "ReportConfig::MainWindowViewModel:OnZeroConfigCommand");
 			// The bound flag becomes the string "true" or "false", which is used for the config
 			// file, the registry and the branch below.
@@ -286,28 +339,12 @@
 
 			if (zc == "true")
 			{
-				RaiseWorkStartedEvent();
-
-				ProgressDialogVm.Title = RcLocalization.ProgressDialog_Title_ZeroConfig;
-				ProgressDialogVm.ProgressMessage = RcLocalization.ProgressDialog_ProgressMessage_ZeroConfig;
-
-				Task.Factory.StartNew(OnZeroConfig)
-					.ContinueWith(t =>
-					              	{
-										RaiseWorkEndedEvent();
-										// The refresh starts here on the UI thread, before the
-										// error check, so when the zero-config job faulted, the
-										// refresh's own work-started event and task begin before
-										// the message box is shown.
-										OnRefreshCommand();
-
-										if (t.Exception != null)
-					              		{
-											Gurock.SmartInspect.SiAuto.Main.LogException(t.Exception.InnerException);
-											MessageBox.Show(t.Exception.InnerException.Message, RcLocalization.Database_Update_Error_Caption, MessageBoxButton.OK, MessageBoxImage.Error);
-										}
-					              	},
-					              TaskScheduler.FromCurrentSynchronizationContext());
+				// The refresh follows either outcome. When the zero-config job faulted, the
+				// refresh's own work-started event and task begin before the message box is shown.
+				RunJob(RcLocalization.ProgressDialog_Title_ZeroConfig,
+				       RcLocalization.ProgressDialog_ProgressMessage_ZeroConfig,
+				       OnZeroConfig,
+				       OnRefreshCommand);
 			}
 			else
 			{
@@ -323,8 +360,8 @@
 			Gurock.SmartInspect.SiAuto.Main.EnterMethod(this, "ReportConfig::MainWindowViewModel:OnRefresh");
 			Gurock.SmartInspect.SiAuto.Main.LogMessage("ReportConfig::MainWindowViewModel:OnRefresh:Loading data from Velvodex database & updating ReportConfig database...");
 
-			// Runs on a task thread; an exception here faults the task and surfaces in
-			// OnRefreshCommand's continuation.
+			// Runs on a thread pool thread; an exception here faults the task and surfaces in
+			// RunJob's continuation.
 			reportConfigRepository.LoadDataFromVelvodexDatabase();
 
 			Gurock.SmartInspect.SiAuto.Main.LogMessage("ReportConfig::MainWindowViewModel:OnRefresh:Update from Database has been successful.");
@@ -337,7 +374,7 @@
 
 			Gurock.SmartInspect.SiAuto.Main.LogMessage("ReportConfig::MainWindowViewModel:OnZeroConfig:Updating ZeroConfig in database...");
 			// Sends a fixed request string with 0 as the second argument; any exception faults the
-			// task started in OnZeroConfigCommand.
+			// task started in RunJob.
 			ReportingService.SendRequestToReportGenerator("&zero-config=&full=", 0);
 			Gurock.SmartInspect.SiAuto.Main.LogMessage("ReportConfig::MainWindowViewModel:OnZeroConfigUpdate:Update from Database has been successful.");
 
@@ -349,7 +386,7 @@
 			Gurock.SmartInspect.SiAuto.Main.EnterMethod(this, "ReportConfig::MainWindowViewModel:OnUpdateTemplate");
 
 			// Same call as in OnZeroConfig with a different fixed request string; errors surface
-			// in OnUpdateTemplateCommand's continuation.
+			// in RunJob's continuation.
 			ReportingService.SendRequestToReportGenerator("&templates=", 0);
 
 			Gurock.SmartInspect.SiAuto.Main.LeaveMethod(this, "ReportConfig::MainWindowViewModel:OnUpdateTemplate");
